Every cloud call holds its calling thread until the server answers, and nothing can break it off. On a slow line a cashier who looks up a card, a customer's packages, a sales list or the state of a payment has to sit the wait out. The card, goods, storage card, customer package, item, sales, order, project, self-delivery, shop and WeChat order lookups should also be available in a form that can be awaited and cancelled, with the same requests and replies. Calls that change something, and any remaining lookups, stay blocking only. Existing calls must behave exactly as they do now.

Post is the only way out to the server today. It opens a WebClient, sets the content type, calls UploadString and parses the text that comes back. UploadString is synchronous, so the thread that asks for a card or an order list is held for the whole round trip. The WebClient is a local variable inside a using block, so no caller can reach it to call the wait off.

The public methods pass that on unchanged. QueryShopPay, GetStorageCardList and their neighbours are single expressions that return the finished reply object. Business creates a JavaService and assigns each result straight to ret, for instance from QueryOrders and QueryOrderState. If such a caller runs on a window's thread, which is probable for till software, the window stands still until the reply is read.

Callers could wrap a call in Task.Run, and that would free the window. It would still park a pool thread for the whole request, though, and cancelling the task would not touch a request already under way. The connection would stay open and the answer would arrive for a screen that no longer wants it. Real cancellation has to happen where the WebClient lives, so this belongs next to Post.

I stay with WebClient and do not move to HttpClient. UploadStringTaskAsync takes the same address and text, sends a POST as UploadString does, and reports an HTTP error as a WebException. A caller that already knows how to read a WebException needs nothing new for the awaited form. HttpClient would bring different exceptions and its own rules about lifetime, and neither helps a cashier.

Both helpers must send the same thing, so the parts that define a request should exist once. The encoding and the content type header go into CreateClient, and the joining of ServerUrl and the call name goes into Address. Post keeps its order of work: client first, then address, then serialized model, then the blocking upload. What it sends and what it throws are therefore the same as before. The comments about character sets and about the missing separator move along with the code they explain.

The order of two steps in PostAsync matters. If I registered CancelAsync on the token before starting the upload, a cancel landing between the two would hit a client with no request yet and could be lost. So the upload starts first and the registration follows. Register runs its callback at once when the token is already cancelled, which closes the gap. A token that is cancelled before the call even begins is caught by ThrowIfCancellationRequested, and then nothing is sent at all.

An aborted WebClient request does not always end as a cancelled task; it can also end as a WebException. A caller should not have to tell those two apart, so a WebException that arrives while the token is cancelled is turned into an OperationCanceledException. The filter looks at the token and not at the exception's status, because an abort in the middle of a transfer may carry another status. The price is that a genuine network error coinciding with a cancel is reported as a cancel, which I accept because the caller has already given up.

Time limits need care. The synchronous request has the framework's default timeout behind it, but on .NET Framework that timeout does not apply to asynchronous requests. An awaited lookup against a silent server could thus wait without end. That is why the token is a required parameter and not an optional one: the caller has to decide, and a CancellationTokenSource with CancelAfter gives a bound. I prefer that to a hidden limit inside the helper, since a state check and a long sales list probably deserve different ones.

Which calls get the new form is the main design choice. Cancelling stops the wait, not the server. For a lookup that is harmless, because asking again gives the answer. For a call that takes money or settles a card, a cancelled wait would leave the till not knowing whether the work was done. So I offer it only for methods whose names say they query or get something, and WeChatOrderReverse and WeChatPay, right beside WeChatOrderQuery, stay blocking only. I judge by the names here; that none of these endpoints changes anything on the server still has to be checked with whoever runs it.

QueryOrderStateAsync and WeChatOrderQueryAsync come closest to money. A cancelled state query says nothing about the payment it asked about, and a caller must not read it as a failed payment. I put that into their comments, because it is the mistake most easily made at the call site.

The new methods take the synchronous name plus Async, the same request type and a CancellationToken, and return a Task of the same reply type. The endpoint string stays without the suffix, since it is what the server knows. That is also the likeliest slip in a run of similar lines: a literal such as QueryOrdersAsync would compile and then fail only at the server. Nothing existing is renamed or gains an overload, so present callers compile as they stand.

Take ServerUrl as "base/" and a QueryOrderState request the server needs thirty seconds to answer, with a cashier who gives up after two. Under the present lines the call posts to "base/QueryOrderState" and returns after the thirty seconds, whatever the cashier does. Under the new lines QueryOrderStateAsync posts the same JSON to the same address, and a cancel at two seconds aborts the request and ends the task in an OperationCanceledException. If nobody cancels, the CompletionRet is parsed by the same DeserializeObject call and holds the same values.

Threads deserve a word. WebClient announces completion through the context it was started on, so blocking on Result or Wait from a window's thread would deadlock, and the helper's comment says so. ConfigureAwait(false) covers only what follows inside the helper, so parsing a long list does not have to run on the window's thread. The address and the JSON are built before the first await, so a model changed after the call returns its task does not alter what is sent. The project also has to target a framework that offers UploadStringTaskAsync, .NET Framework 4.5 or later, which I still have to confirm.

A test can use a small local HttpListener as the server. It should pin down that each Async method hits the same path with the same body and content type as its synchronous counterpart, which guards the string literals. It should also show that an already cancelled token sends no request, that a cancel during a held reply gives OperationCanceledException promptly, and that a 401 without a cancel still surfaces as a WebException from both forms.

@@ -1,7 +1,10 @@
 // The client of the member, card and payment cloud: each call posts its request model as JSON to
 // {Base/ServerUrl}{call name} and reads the reply model; an HTTP error (401 key not registered ...) throws.
+using System;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SolvaLin.Global;
 using SolvaLin.Model;
@@ -11,8 +14,12 @@
 namespace SolvaLin.Command
 {
     /// <summary>
-    /// Keeps no fields and no state between calls. Every public method hands its work to the static
-    /// Post helper, so one instance behaves like any other. Each method ties together three things:
+    /// Keeps no fields and no state between calls. Every public method hands its work to one of the
+    /// static helpers Post and PostAsync, so one instance behaves like any other. Post blocks the
+    /// caller. PostAsync backs the methods whose names end in Async: each posts to the same
+    /// endpoint as the method it is named after, but can be awaited and cancelled. Only calls that
+    /// look something up have such a counterpart, because cancelling stops the wait and not the
+    /// work on the server. Each method ties together three things:
     /// a request type, a reply type and an endpoint string. The C# method name can be renamed
     /// freely. The string literal is what reaches the server, so it must stay character for
     /// character as written, letter case included.
@@ -29,25 +36,72 @@
         /// </summary>
         static T Post<T>(string name, object model)
         {
-            // A new WebClient is created for each call and disposed when the using block ends, so
-            // headers set here never carry over to another request. Setting Encoding to UTF-8
-            // makes UploadString turn the JSON string into UTF-8 bytes. Non-ASCII text in the
-            // request, such as member names, is therefore sent intact.
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
-                // Declares the body as UTF-8 JSON. This charset matches the Encoding set on the
-                // client just above, so the two must be changed together. Otherwise the server
-                // would read the bytes with a different character set than the one used to write
-                // them.
-                client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                // Builds the endpoint by plain string concatenation of ServerUrl and the call
-                // name, with no separator added. If ServerUrl ends in a slash, Login lands on that
-                // prefix followed by Login. If it does not, the name is glued onto the last path
-                // segment. ServerUrl is looked up on every call, so a changed value applies from
-                // the next request on. UploadString with only an address and data sends a POST.
-                return JsonConvert.DeserializeObject<T>(client.UploadString(GlobalResource.BaseConfig["ServerUrl"] + name, JsonConvert.SerializeObject(model)));
+                // UploadString with only an address and data sends a POST.
+                return JsonConvert.DeserializeObject<T>(client.UploadString(Address(name), JsonConvert.SerializeObject(model)));
             }
         }
+
+        /// <summary>
+        /// Sends the same request as Post, but gives the thread back while the server works.
+        /// Cancelling the token aborts the request and ends the task in an
+        /// OperationCanceledException. Any other failure surfaces as it does from Post, so an HTTP
+        /// error is still a WebException. The default timeout of a synchronous request does not
+        /// cover asynchronous ones, so a caller that wants a limit sets it on the token, for
+        /// example with CancellationTokenSource.CancelAfter. Await the task: WebClient reports
+        /// completion through the context the call was made on, so blocking a window's thread on
+        /// the result would deadlock.
+        /// </summary>
+        static async Task<T> PostAsync<T>(string name, object model, CancellationToken token)
+        {
+            // A token that is already cancelled sends nothing at all.
+            token.ThrowIfCancellationRequested();
+            using (var client = CreateClient())
+            {
+                // The upload starts before CancelAsync is registered. The other way round, a
+                // cancel between the two steps would find no request to abort and be lost.
+                // Register runs the callback at once if the token was cancelled in the meantime.
+                var upload = client.UploadStringTaskAsync(Address(name), JsonConvert.SerializeObject(model));
+                using (token.Register(client.CancelAsync))
+                {
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(await upload.ConfigureAwait(false));
+                    }
+                    catch (WebException) when (token.IsCancellationRequested)
+                    {
+                        // An aborted request can end in a WebException instead of a cancelled
+                        // task. Callers get the same exception type for both.
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the client for exactly one request. The caller disposes it, so headers set here
+        /// never carry over to another request.
+        /// </summary>
+        static WebClient CreateClient()
+        {
+            // Setting Encoding to UTF-8 makes the upload turn the JSON string into UTF-8 bytes.
+            // Non-ASCII text in the request, such as member names, is therefore sent intact.
+            var client = new WebClient { Encoding = Encoding.UTF8 };
+            // Declares the body as UTF-8 JSON. This charset matches the Encoding set just above, so
+            // the two must be changed together. Otherwise the server would read the bytes with a
+            // different character set than the one used to write them.
+            client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the endpoint by plain string concatenation of ServerUrl and the call name, with
+        /// no separator added. If ServerUrl ends in a slash, Login lands on that prefix followed by
+        /// Login. If it does not, the name is glued onto the last path segment. ServerUrl is looked
+        /// up on every call, so a changed value applies from the next request on.
+        /// </summary>
+        static string Address(string name) => GlobalResource.BaseConfig["ServerUrl"] + name;
 
         /// <summary>
         /// Here the type ending in Ret is the request and the type ending in Model is the reply.
@@ -103,6 +157,16 @@
         public GiftCardRet GetGiftCardInfo(GiftCard model) => Post<GiftCardRet>("GetGiftCardInfo", model);
         public SolvaLin.Model.OrderRet GetGoodList(SolvaLin.Model.Order model) => Post<SolvaLin.Model.OrderRet>("GetGoodList", model);
         /// <summary>
+        /// This call and the next three are the awaitable forms of GetCardInfo, GetCoupon,
+        /// GetGiftCardInfo and GetGoodList. A reply that arrives before the token is cancelled is
+        /// still returned, so a caller that has moved on to another card should check its token
+        /// before it shows the result.
+        /// </summary>
+        public Task<Model.ReadCardRet> GetCardInfoAsync(Model.ReadStoreCard model, CancellationToken token) => PostAsync<Model.ReadCardRet>("GetCardInfo", model, token);
+        public Task<SolvaLin.Model.CouponRet> GetCouponAsync(SolvaLin.Model.Coupon model, CancellationToken token) => PostAsync<SolvaLin.Model.CouponRet>("GetCoupon", model, token);
+        public Task<GiftCardRet> GetGiftCardInfoAsync(GiftCard model, CancellationToken token) => PostAsync<GiftCardRet>("GetGiftCardInfo", model, token);
+        public Task<SolvaLin.Model.OrderRet> GetGoodListAsync(SolvaLin.Model.Order model, CancellationToken token) => PostAsync<SolvaLin.Model.OrderRet>("GetGoodList", model, token);
+        /// <summary>
         /// Sends and receives the same model type, but the reply is a newly deserialized object.
         /// The argument passed in is left unchanged, so callers must use the return value.
         /// </summary>
@@ -125,6 +189,16 @@
         public Model.ReadCardRet GetReturnCardInfo(Model.ReadStoreCard model) => Post<Model.ReadCardRet>("GetReturnCardInfo", model);
         public GetSelfDeliveryOrderCardCodeListRet GetSelfDeliveryOrderCardCodeList(SolvaLin.Model.Professional.QuerySelfDeliveryOrderInfoByExtractingCodeRetDetail model) => Post<GetSelfDeliveryOrderCardCodeListRet>("GetSelfDeliveryOrderCardCodeList", model);
         public SolvaLin.Model.StorageCardRet1 GetStorageCardList(SolvaLin.Model.GetStorageCardInfo model) => Post<SolvaLin.Model.StorageCardRet1>("GetStorageCardList", model);
+        /// <summary>
+        /// This call and the next four are the awaitable forms of the lookups they are named after.
+        /// GetPickUpstorageCardInfoAsync and GetStorageCardListAsync both read their reply as
+        /// StorageCardRet1, so one continuation can handle either.
+        /// </summary>
+        public Task<SolvaLin.Model.StorageCardRet1> GetPickUpstorageCardInfoAsync(SolvaLin.Model.GetPickUpstorageCardInfo model, CancellationToken token) => PostAsync<SolvaLin.Model.StorageCardRet1>("GetPickUpstorageCardInfo", model, token);
+        public Task<RechargeLevelRet> GetRechargeLevelAsync(RechargeLevel model, CancellationToken token) => PostAsync<RechargeLevelRet>("GetRechargeLevel", model, token);
+        public Task<Model.ReadCardRet> GetReturnCardInfoAsync(Model.ReadStoreCard model, CancellationToken token) => PostAsync<Model.ReadCardRet>("GetReturnCardInfo", model, token);
+        public Task<GetSelfDeliveryOrderCardCodeListRet> GetSelfDeliveryOrderCardCodeListAsync(SolvaLin.Model.Professional.QuerySelfDeliveryOrderInfoByExtractingCodeRetDetail model, CancellationToken token) => PostAsync<GetSelfDeliveryOrderCardCodeListRet>("GetSelfDeliveryOrderCardCodeList", model, token);
+        public Task<SolvaLin.Model.StorageCardRet1> GetStorageCardListAsync(SolvaLin.Model.GetStorageCardInfo model, CancellationToken token) => PostAsync<SolvaLin.Model.StorageCardRet1>("GetStorageCardList", model, token);
         public Model.WeChatInfoRet GetWeChatInfo(Model.WeChatInfo model) => Post<Model.WeChatInfoRet>("GetWeChatInfo", model);
         public Model.WeChatMarketInfoRet GetWeChatMarketInfo(SolvaLin.Model.WeChatMarketInfo model) => Post<Model.WeChatMarketInfoRet>("GetWeChatMarketInfo", model);
         public GiftCardComfirmRet GiftCardComfirm(GiftCardComfirm model) => Post<GiftCardComfirmRet>("GiftCardComfirm", model);
@@ -171,6 +245,15 @@
         public QueryCardRet QueryCardInfo(QueryCard model) => Post<QueryCardRet>("QueryCardInfo", model);
         public QueryCardItemRet QueryCardProject(QueryCardItem model) => Post<QueryCardItemRet>("QueryCardProject", model);
         public QueryCardStockRet QueryCardStock(SolvaLin.Model.Professional.QueryCardStockRetDetail model) => Post<QueryCardStockRet>("QueryCardStock", model);
+        /// <summary>
+        /// This call and the next three are the awaitable forms of the card queries above. The
+        /// request is serialized before the task is handed back, so the model may be reused for the
+        /// next query while this one is still running.
+        /// </summary>
+        public Task<QueryCardListByStateRet> QueryCardByStateAsync(QueryCardListByState model, CancellationToken token) => PostAsync<QueryCardListByStateRet>("QueryCardByState", model, token);
+        public Task<QueryCardRet> QueryCardInfoAsync(QueryCard model, CancellationToken token) => PostAsync<QueryCardRet>("QueryCardInfo", model, token);
+        public Task<QueryCardItemRet> QueryCardProjectAsync(QueryCardItem model, CancellationToken token) => PostAsync<QueryCardItemRet>("QueryCardProject", model, token);
+        public Task<QueryCardStockRet> QueryCardStockAsync(SolvaLin.Model.Professional.QueryCardStockRetDetail model, CancellationToken token) => PostAsync<QueryCardStockRet>("QueryCardStock", model, token);
         public SolvaLin.Model.StorageCardRet1 QueryCusInfoByPhone(SolvaLin.Model.GetStorageCardInfo model) => Post<SolvaLin.Model.StorageCardRet1>("QueryCusInfoByPhone", model);
         public QueryCusPackageDetailsInfoRet QueryCusPackageDetailsInfoByIdServlet(SolvaLin.Model.Professional.QueryCusPackageDetailsInfoRetDetail model) => Post<QueryCusPackageDetailsInfoRet>("QueryCusPackageDetailsInfoByIdServlet", model);
         public QueryCusPackageInfoRet QueryCusPackageInfoByCode(SolvaLin.Model.Professional.QueryCusPackageInfoRetDetail model) => Post<QueryCusPackageInfoRet>("QueryCusPackageInfoByCode", model);
@@ -178,6 +261,21 @@
         public QueryItemPackageInfoByCodeRet QueryItemPackageInfoByCode(SolvaLin.Model.Professional.QueryItemPackageInfoByCodeRetDetail model) => Post<QueryItemPackageInfoByCodeRet>("QueryItemPackageInfoByCode", model);
         public QueryItemTradeServletRet QueryItemTradeServlet(SolvaLin.Model.Professional.QueryItemTradeServletRetDetail model) => Post<QueryItemTradeServletRet>("QueryItemTradeServlet", model);
         /// <summary>
+        /// This call and the next two are the awaitable customer lookups. When a search is repeated
+        /// with another phone number or code, cancel the token of the earlier one first, so that a
+        /// late reply cannot replace the newer result.
+        /// </summary>
+        public Task<SolvaLin.Model.StorageCardRet1> QueryCusInfoByPhoneAsync(SolvaLin.Model.GetStorageCardInfo model, CancellationToken token) => PostAsync<SolvaLin.Model.StorageCardRet1>("QueryCusInfoByPhone", model, token);
+        public Task<QueryCusPackageDetailsInfoRet> QueryCusPackageDetailsInfoByIdServletAsync(SolvaLin.Model.Professional.QueryCusPackageDetailsInfoRetDetail model, CancellationToken token) => PostAsync<QueryCusPackageDetailsInfoRet>("QueryCusPackageDetailsInfoByIdServlet", model, token);
+        public Task<QueryCusPackageInfoRet> QueryCusPackageInfoByCodeAsync(SolvaLin.Model.Professional.QueryCusPackageInfoRetDetail model, CancellationToken token) => PostAsync<QueryCusPackageInfoRet>("QueryCusPackageInfoByCode", model, token);
+        /// <summary>
+        /// This call and the next two are the awaitable forms of the item queries, with the request
+        /// and reply types of the blocking ones.
+        /// </summary>
+        public Task<QueryItemListRet> QueryItemListAsync(QueryItemList model, CancellationToken token) => PostAsync<QueryItemListRet>("QueryItemList", model, token);
+        public Task<QueryItemPackageInfoByCodeRet> QueryItemPackageInfoByCodeAsync(SolvaLin.Model.Professional.QueryItemPackageInfoByCodeRetDetail model, CancellationToken token) => PostAsync<QueryItemPackageInfoByCodeRet>("QueryItemPackageInfoByCode", model, token);
+        public Task<QueryItemTradeServletRet> QueryItemTradeServletAsync(SolvaLin.Model.Professional.QueryItemTradeServletRetDetail model, CancellationToken token) => PostAsync<QueryItemTradeServletRet>("QueryItemTradeServlet", model, token);
+        /// <summary>
         /// This call and the next two share one request type and one reply type. Only the endpoint
         /// string selects details, journals or orders, so swapping the literals would silently
         /// change what comes back.
@@ -190,6 +288,15 @@
         /// handling serve both endpoints.
         /// </summary>
         public SolvaLin.Model.Professional.QueryKzSalesOrderResult QueryKzSalesOrderNew(SolvaLin.Model.Professional.QueryKzSalesOrderSend model) => Post<SolvaLin.Model.Professional.QueryKzSalesOrderResult>("QueryKzSalesOrderNew", model);
+        /// <summary>
+        /// This call and the next three are the awaitable sales queries. The first three share
+        /// their request and reply types, so only the endpoint string tells them apart. A long list
+        /// may need a more generous limit on the token than a single lookup does.
+        /// </summary>
+        public Task<QueryKzSalesOrderRet> QueryKzSalesDetailsAsync(QueryKzSalesOrderRetDetail model, CancellationToken token) => PostAsync<QueryKzSalesOrderRet>("QueryKzSalesDetails", model, token);
+        public Task<QueryKzSalesOrderRet> QueryKzSalesJournalsAsync(QueryKzSalesOrderRetDetail model, CancellationToken token) => PostAsync<QueryKzSalesOrderRet>("QueryKzSalesJournals", model, token);
+        public Task<QueryKzSalesOrderRet> QueryKzSalesOrderAsync(QueryKzSalesOrderRetDetail model, CancellationToken token) => PostAsync<QueryKzSalesOrderRet>("QueryKzSalesOrder", model, token);
+        public Task<SolvaLin.Model.Professional.QueryKzSalesOrderResult> QueryKzSalesOrderNewAsync(SolvaLin.Model.Professional.QueryKzSalesOrderSend model, CancellationToken token) => PostAsync<SolvaLin.Model.Professional.QueryKzSalesOrderResult>("QueryKzSalesOrderNew", model, token);
         public Model.QueryMarketRegisterRet QueryMarketRegister(Model.QueryMarketRegister model) => Post<Model.QueryMarketRegisterRet>("QueryMarketRegister", model);
         public DiscountTicketRet QueryMemberTickets(DiscountTicket model) => Post<DiscountTicketRet>("QueryMemberTickets", model);
         /// <summary>
@@ -205,6 +312,27 @@
         public QueryPackageInfoRet QueryPackageInfo(SolvaLin.Model.Professional.QueryPackageInfoDetail model) => Post<QueryPackageInfoRet>("QueryPackageInfo", model);
         public Model.Professional.QueryPaySubTempListModel QueryPayContentList(Model.Professional.QueryPaySubTempListSend model) => Post<Model.Professional.QueryPaySubTempListModel>("QueryPayContentList", model);
         public Model.Professional.QueryPaySubTempListModel QueryPaySubTempList(Model.Professional.QueryPaySubTempListSend model) => Post<Model.Professional.QueryPaySubTempListModel>("QueryPaySubTempList", model);
+        /// <summary>
+        /// Awaitable form of QueryOrderState. A cancelled query says nothing about the payment it
+        /// asked about: the caller has to ask again and must not treat the order as unpaid.
+        /// </summary>
+        public Task<SolvaLin.Model.CompletionRet> QueryOrderStateAsync(SolvaLin.Model.OtherOrder model, CancellationToken token) => PostAsync<SolvaLin.Model.CompletionRet>("QueryOrderState", model, token);
+        /// <summary>
+        /// This call and the next four are the awaitable forms of the order, consumption and
+        /// package queries above.
+        /// </summary>
+        public Task<SolvaLin.Model.Professional.OrdersRet> QueryOrdersAsync(SolvaLin.Model.Professional.QueryOrdersParamInfo model, CancellationToken token) => PostAsync<SolvaLin.Model.Professional.OrdersRet>("QueryOrders", model, token);
+        public Task<QueryPOSConsumetionRet> QueryPOSConsumetionAsync(ShopOrderPayMainInfo model, CancellationToken token) => PostAsync<QueryPOSConsumetionRet>("QueryPOSConsumetion", model, token);
+        public Task<QueryPOSConsumetionDetailRet> QueryPOSConsumetionDetailAsync(SolvaLin.Model.Professional.QueryPOSConsumetionDetail model, CancellationToken token) => PostAsync<QueryPOSConsumetionDetailRet>("QueryPOSConsumetionDetail", model, token);
+        public Task<QueryPOSOrderPayRet> QueryPOSOrderPayAsync(SolvaLin.Model.Professional.QueryPOSOrderPayInfo model, CancellationToken token) => PostAsync<QueryPOSOrderPayRet>("QueryPOSOrderPay", model, token);
+        public Task<QueryPackageInfoRet> QueryPackageInfoAsync(SolvaLin.Model.Professional.QueryPackageInfoDetail model, CancellationToken token) => PostAsync<QueryPackageInfoRet>("QueryPackageInfo", model, token);
+        /// <summary>
+        /// This call and the next two share one request type and one reply type, as their blocking
+        /// forms do; the endpoint string alone selects the list.
+        /// </summary>
+        public Task<Model.Professional.QueryPaySubTempListModel> QueryOrderContentListAsync(Model.Professional.QueryPaySubTempListSend model, CancellationToken token) => PostAsync<Model.Professional.QueryPaySubTempListModel>("QueryOrderContentList", model, token);
+        public Task<Model.Professional.QueryPaySubTempListModel> QueryPayContentListAsync(Model.Professional.QueryPaySubTempListSend model, CancellationToken token) => PostAsync<Model.Professional.QueryPaySubTempListModel>("QueryPayContentList", model, token);
+        public Task<Model.Professional.QueryPaySubTempListModel> QueryPaySubTempListAsync(Model.Professional.QueryPaySubTempListSend model, CancellationToken token) => PostAsync<Model.Professional.QueryPaySubTempListModel>("QueryPaySubTempList", model, token);
         public QueryProjectDetailRet QueryProjectDetail(QueryProjectDetail model) => Post<QueryProjectDetailRet>("QueryProjectDetail", model);
         public QueryProjectInfoRet QueryProjectInfo(QueryProjectInfo model) => Post<QueryProjectInfoRet>("QueryProjectInfo", model);
         public QueryProjectRet QueryProjectList(QueryProject model) => Post<QueryProjectRet>("QueryProjectList", model);
@@ -218,6 +346,25 @@
         public QueryShopInfoListRet QueryShopInfoListByPackageCode(SolvaLin.Model.Professional.QueryShopInfoListRetDetail model) => Post<QueryShopInfoListRet>("QueryShopInfoListByPackageCode", model);
         public QueryShopParamRet QueryShopParam(RechargeLevel model) => Post<QueryShopParamRet>("QueryShopParam", model);
         public QueryShopPayRet QueryShopPay(QueryShopPay model) => Post<QueryShopPayRet>("QueryShopPay", model);
+        /// <summary>
+        /// This call and the next two are the awaitable project queries.
+        /// </summary>
+        public Task<QueryProjectDetailRet> QueryProjectDetailAsync(QueryProjectDetail model, CancellationToken token) => PostAsync<QueryProjectDetailRet>("QueryProjectDetail", model, token);
+        public Task<QueryProjectInfoRet> QueryProjectInfoAsync(QueryProjectInfo model, CancellationToken token) => PostAsync<QueryProjectInfoRet>("QueryProjectInfo", model, token);
+        public Task<QueryProjectRet> QueryProjectListAsync(QueryProject model, CancellationToken token) => PostAsync<QueryProjectRet>("QueryProjectList", model, token);
+        /// <summary>
+        /// This call and the next two are the awaitable self-delivery queries. The last two take
+        /// the same request type, so one request object can fetch the single order or the list.
+        /// </summary>
+        public Task<QuerySelfDeliveryOrderInfoByExtractingCodeRet> QuerySelfDeliveryOrderInfoByExtractingCodeAsync(SolvaLin.Model.Professional.QuerySelfDeliveryOrderInfoByExtractingCodeRetDetail model, CancellationToken token) => PostAsync<QuerySelfDeliveryOrderInfoByExtractingCodeRet>("QuerySelfDeliveryOrderInfoByExtractingCode", model, token);
+        public Task<SolvaLin.Model.Professional.QuerySelfDeliveryOrderInfoByOrderNumServletRet> QuerySelfDeliveryOrderInfoByOrderNumServletAsync(SolvaLin.Model.Professional.QuerySelfDeliveryOrderListServlet model, CancellationToken token) => PostAsync<SolvaLin.Model.Professional.QuerySelfDeliveryOrderInfoByOrderNumServletRet>("QuerySelfDeliveryOrderInfoByOrderNumServlet", model, token);
+        public Task<SolvaLin.Model.Professional.QuerySelfDeliveryOrderListServletRet> QuerySelfDeliveryOrderListServletAsync(SolvaLin.Model.Professional.QuerySelfDeliveryOrderListServlet model, CancellationToken token) => PostAsync<SolvaLin.Model.Professional.QuerySelfDeliveryOrderListServletRet>("QuerySelfDeliveryOrderListServlet", model, token);
+        /// <summary>
+        /// This call and the next two are the awaitable shop queries.
+        /// </summary>
+        public Task<QueryShopInfoListRet> QueryShopInfoListByPackageCodeAsync(SolvaLin.Model.Professional.QueryShopInfoListRetDetail model, CancellationToken token) => PostAsync<QueryShopInfoListRet>("QueryShopInfoListByPackageCode", model, token);
+        public Task<QueryShopParamRet> QueryShopParamAsync(RechargeLevel model, CancellationToken token) => PostAsync<QueryShopParamRet>("QueryShopParam", model, token);
+        public Task<QueryShopPayRet> QueryShopPayAsync(QueryShopPay model, CancellationToken token) => PostAsync<QueryShopPayRet>("QueryShopPay", model, token);
         /// <summary>
         /// QueryStoreCardMarketingForHedging sends the same RechargeBackConfirm request but reads
         /// its reply into a different class.
@@ -272,6 +419,12 @@
         public Model.ShopUserLoginRet UnLogin() => Post<Model.ShopUserLoginRet>("UnLogin", new { keyt = GlobalResource.UserConfig["Key"], shopId = GlobalResource.UserConfig["ShopId"], terminalNo = GlobalResource.UserConfig["TerminalNo"], operId = GlobalResource.OperId });
         public SendValidateRet UpdateKzCardServlet(SolvaLin.Model.Professional.UpdateKzCardServletRetDetail model) => Post<SendValidateRet>("UpdateKzCardServlet", model);
         public SolvaLin.Model.WeChatOrderQueryRet WeChatOrderQuery(SolvaLin.Model.WeChatOrderQuery model) => Post<SolvaLin.Model.WeChatOrderQueryRet>("WeChatOrderQuery", model);
+        /// <summary>
+        /// Awaitable form of WeChatOrderQuery. As with QueryOrderStateAsync, a cancelled query
+        /// leaves the state of the payment unknown. WeChatOrderReverse and WeChatPay have no such
+        /// form, because a cancelled wait would not show whether the server had acted.
+        /// </summary>
+        public Task<SolvaLin.Model.WeChatOrderQueryRet> WeChatOrderQueryAsync(SolvaLin.Model.WeChatOrderQuery model, CancellationToken token) => PostAsync<SolvaLin.Model.WeChatOrderQueryRet>("WeChatOrderQuery", model, token);
         public SolvaLin.Model.WeChatOrderReverseRet WeChatOrderReverse(SolvaLin.Model.WeChatOrderReverse model) => Post<SolvaLin.Model.WeChatOrderReverseRet>("WeChatOrderReverse", model);
         public Model.WeChatPayRet WeChatPay(SolvaLin.Model.WeChatPay model) => Post<Model.WeChatPayRet>("WeChatPay", model);
         /// <summary>
